The register group search only closes when the user picks a row in the grid. If someone types a group's full name, or narrows the list to a single group, and presses Select, nothing happens: the list just stays, stale if the name box changed since the last search. The user has to search again and then click the one obvious row.

When no row is chosen, Select should refresh the list for the typed name. If the name matches exactly one group, ignoring case, or only one group is found, it should close on that group. Both the key-returning search and the name-returning lookup variant need this.

Today DefaultSelectRule reads the grid state of "grdRegisterGroups". If there is a state with a SelectedKey, it closes the modal view and hands back SelectedValue(oGridState). In every other case it returns Result.Success and does nothing. The list in the CompList collection stays as the last DefaultSearchRule left it. That rule reads the trimmed text of "ebRegisterGroup" and filters the accessible groups with a STARTSWITH on REGISTERGROUPSETUP.REGISTERGROUP.

So the applet ignores what the user has already told it. Take two accessible groups, "Main" and "Main Annex". The user types "main" and presses Select without clicking a row. Under the present lines the view does not close, and the grid may not even reflect "main" if no search ran after the typing. The user must press Search, then click "Main", then Select. Another case: a box reading "Ann" when only "Annex East" starts with it. One result is on screen, yet Select still refuses until the row is clicked.

I want Select without a chosen row to mean two things. First, show what the box says: rerun DefaultSearchRule so the list matches the typed name. Then, if the result names one group unambiguously, close on it. "Unambiguously" gets two rules, checked in order. First, exactly one listed group whose name equals the box text, trimmed and compared ignoring case. Second, failing that, exactly one group listed at all. For the "main" example, and assuming the STARTSWITH filter ignores case as it probably does, the refreshed list holds "Main" and "Main Annex". Only "Main" equals the text, so the view closes with its key. For "Ann", the list holds "Annex East" alone, so the view closes with that. An empty box with many groups listed matches neither rule, and the refreshed list stays open as before.

The exact-match rule has to come before the single-result rule, and it has to demand exactly one match. The first point is plain: with an exact match among several prefix matches, the count rule alone would fail. The second guards against two groups whose names differ only in case or trailing spaces. Closing on one of them arbitrarily would be worse than leaving the list up. In that case I fall through to the count rule, which also fails because at least two groups are listed, and nothing closes.

The hard part is the return value. The base class returns the grid's SelectedKey, which for this grid is the RegisterGroupSetupKey. LookupRegisterGroupApplet overrides SelectedValue(GridState) to walk the selected row's cells and return the one bound to "RegisterGroupSetup.RegisterGroup". The implied group comes from the collection, not the grid, so neither version of SelectedValue(GridState) can be reused. Faking a GridState would be fragile. Instead I add a parallel virtual, SelectedGroupValue(IRegisterGroupSetup). The base returns oGroup.RegisterGroupSetupKey, the same property DefaultSearchRule already reads when building the accessible list. The lookup subclass overrides it to return oGroup.RegisterGroup. IRegisterGroupSetup very probably has a RegisterGroup property, since the grid binds a column to "RegisterGroupSetup.RegisterGroup". That still has to be checked against the interface. Both subclasses then give the same kind of value by either path, and the lookup class summary stays true.

I considered moving SelectedValue(GridState) onto the collection too, by looking the selected key up in the list. That would change a path that works and that subclasses may override, so the grid path stays untouched. I also considered closing automatically at the end of DefaultSearchRule when one group comes back. That would make the search button close the dialog, which nobody asked for, and InitialLoad runs the same rule, so the dialog could vanish on open. Keeping the behaviour inside Select avoids both.

The implied group is found by a protected helper, ImpliedGroup. It walks the collection held under m_sRegisterGroupColl once, counting all groups and exact-name matches and remembering the last of each, then applies the two rules. I count by enumeration because the collection is only used through foreach in this class, and I don't want to rely on a Count member I can't vouch for. A null RegisterGroup is skipped for the name rule but still counts toward the total. The comparison uses String.Compare with ignoreCase true on the trimmed name.

Both DefaultSearchRule and ImpliedGroup need the trimmed box text, so I pull that expression into a small NameFilter helper. Two copies of the control name and trimming rule could drift apart, and then "exact match" would mean something different from what the search filtered on. DefaultClearRule keeps its literal control name because it writes rather than reads.

One visible change in behaviour needs saying: Select with no row, or with no grid state at all, now reruns the search. Before, it returned Success without touching anything. If that search fails, its Result is returned as is, the same as a failed Search press, and nothing closes. If it succeeds and nothing is implied, the result is Success and the refreshed list stays. The grid-selected path is unchanged: SelectedValue(oGridState) and CloseModalView(true, …) in the same order as now.

Rerunning the search also fixes a quieter problem. ImpliedGroup judges the list against the current box text, so it must run on a list loaded from that same text. Without the refresh, a user who typed "Main" after searching for "Ann" would be judged against the stale "Ann" list.

The class summary says Select returns the chosen group's key; it should mention that typing a name is enough. The DefaultSelectRule summary says "else the list stays", which becomes false, so it now states the refresh and the two rules.

Tests should pin down several cases: exact name match among several prefix matches closes with that group's key; a single result closes even without an exact match; two case-variant exact matches plus others do not close; an empty box with several groups does not close but does reload; the lookup subclass returns the RegisterGroup name on the implied path; a selected grid row still wins over an exact-name match in the box.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Modal list of the register groups the user may access, searched by name prefix; Select
-	/// closes it returning the chosen group's RegisterGroupSetupKey.
+	/// closes it returning the chosen group's RegisterGroupSetupKey, where the group is the
+	/// chosen row or, with none chosen, the one group the name box unambiguously names.
 	/// </summary>
 	public class RegisterGroupSearchApplet : InfoViewerApplet
 	{
@@ -57,7 +58,7 @@
 				DBOperativeCollection colInner = new DBOperativeCollection();
 				colOuter.Add(new IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP"));
 				colInner.Add(new IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP.REGISTERGROUPSETUPKEY", ComparisonOperator.IN, lstAccessible));
-				string sName = GetControlValue("ebRegisterGroup").ToString().Trim();
+				string sName = NameFilter();
 				if (sName.Length > 0)
 					colInner.Add(new IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP.REGISTERGROUP", ComparisonOperator.STARTSWITH, sName));
 				oResult = oGroups.Load(colOuter, colInner);
@@ -71,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// With a row chosen, closes returning SelectedValue; else the list stays.
+		/// With a row chosen, closes returning SelectedValue. With none, searches again on the
+		/// name box and closes returning SelectedGroupValue of the group ImpliedGroup finds;
+		/// if it finds none, the refreshed list stays.
 		/// </summary>
 		public override Result DefaultSelectRule()
 		{
@@ -81,12 +84,68 @@
 			{
 				oResult = CloseModalView(true, SelectedValue(oGridState));
 			}
+			else
+			{
+				oResult = DefaultSearchRule();
+				if (oResult.IsSuccess)
+				{
+					IRegisterGroupSetup oGroup = ImpliedGroup();
+					if (oGroup != null)
+						oResult = CloseModalView(true, SelectedGroupValue(oGroup));
+				}
+			}
 			return oResult;
 		}
 
 		protected virtual object SelectedValue(GridState oGridState)
 		{
 			return oGridState.SelectedKey;
+		}
+
+		/// <summary>
+		/// The value Select returns for a group taken from the list rather than the grid.
+		/// </summary>
+		protected virtual object SelectedGroupValue(IRegisterGroupSetup oGroup)
+		{
+			return oGroup.RegisterGroupSetupKey;
+		}
+
+		/// <summary>
+		/// The name box's text, trimmed.
+		/// </summary>
+		protected string NameFilter()
+		{
+			return GetControlValue("ebRegisterGroup").ToString().Trim();
+		}
+
+		/// <summary>
+		/// The group Select means when no row is chosen: the one listed group whose name equals
+		/// the name box's text (ignoring case), else the only group listed, else null.
+		/// </summary>
+		protected IRegisterGroupSetup ImpliedGroup()
+		{
+			IRegisterGroupSetupCollection oGroups = (IRegisterGroupSetupCollection)CompList.GetByID(m_sRegisterGroupColl);
+			string sName = NameFilter();
+			IRegisterGroupSetup oOnly = null;
+			IRegisterGroupSetup oNamed = null;
+			int iCount = 0;
+			int iNamedCount = 0;
+			foreach (IRegisterGroupSetup oGroup in oGroups)
+			{
+				iCount++;
+				oOnly = oGroup;
+				if (sName.Length > 0 && oGroup.RegisterGroup != null
+					&& String.Compare(oGroup.RegisterGroup.Trim(), sName, true) == 0)
+				{
+					iNamedCount++;
+					oNamed = oGroup;
+				}
+			}
+			if (iNamedCount == 1)
+				return oNamed;
+			if (iCount == 1)
+				return oOnly;
+			return null;
 		}
 	}
 
@@ -104,5 +163,10 @@
 			}
 			return null;
 		}
+
+		protected override object SelectedGroupValue(IRegisterGroupSetup oGroup)
+		{
+			return oGroup.RegisterGroup;
+		}
 	}
 }
